The statistics thread calls the daemon every 30 seconds and then rebuilds the counter slots, even when no message has been scanned since the last report. Idle servers should not pay for a cross-process call and a reset that carry only zeros.

Every 30 seconds the thread copies the three slots under `StatLock`, sets `changed = true` without condition, and calls `SYNETRADaemon.updateTransportStatistics`. On success it calls `StartNewStatistics()`, which takes the lock again and allocates a fresh three-slot array. `UpdateMsgStatistics` already sets `StatChanged` on every counted message, and `StartNewStatistics` clears it, but nothing ever reads the flag. So an idle server still makes a daemon call, two lock acquisitions and one allocation on every pass. Over 10 idle minutes that is 20 daemon calls that carry nothing but zero counters and an empty last infection.

The fix is to set `changed` from `StatChanged` while the snapshot is taken. When nothing was counted, the daemon call is skipped, and because `StartNewStatistics()` only runs after a successful call, the reset is skipped too. The copies stay unconditional because the `ref` arguments must be definitely assigned, and three struct copies under the lock cost little. Counters are reset after each accepted report, so the daemon probably receives per-interval deltas, and skipping an all-zero interval loses nothing. That still needs checking against how the daemon treats an empty last infection.

Gating on the flag exposes one case. `StartNewStatistics(mask)` is also called with a caller-chosen mask, and today it clears `StatChanged` even when an unselected slot keeps accumulated counts. With the gate in place, those kept counts would wait unreported until the next message arrived. So the flag should be cleared only when every slot is reset. When any slot is kept, the flag stays as it was, which at worst costs one extra report. The first call from the first `init` has `Stat == null` and forces `mask = 255u`, so it still clears the flag.

Examples: one message at 5 seconds on an idle server sets the flag. The 30-second pass sends `NumProcessedMessages` 1 and resets, and later passes skip the call, where today each one calls the daemon. One message on slot 0 followed by `StartNewStatistics(2u)` keeps slot 0 with its count and leaves the flag true, so the next pass still reports it. A test should pin down both cases.

@@ -77,6 +77,7 @@
 				if(Stat == null)
 					mask = 255u;
 
+				bool keptSlot = false;
 				for(i=0; i<tmpStat.Length; ++i)
 				{
 					// A selected slot gets a fresh entry with an empty last infection and zero
@@ -87,9 +88,15 @@
 						tmpStat[i].LastInfectionTime = 0;
 					}
 					else
+					{
 						tmpStat[i] = Stat[i];
-				}
-				StatChanged = false;
+						keptSlot = true;
+					}
+				}
+				// A kept slot may still hold unreported counts, so the flag is cleared only
+				// when every slot starts over.
+				if(!keptSlot)
+					StatChanged = false;
 				Stat = tmpStat;
 			}
 		}
@@ -133,14 +140,15 @@
 				{
 					changed = false;
 					// Only the copy is made under the lock, so the daemon call does not block
-					// message updates.
+					// message updates. A pass with no update since the last reset skips the
+					// daemon call and the reset.
 					lock(StatLock)
 					{
 						stat_eml = Stat[1];
 						stat_content = Stat[2];
 						stat_queue = Stat[0];
 
-						changed = true;
+						changed = StatChanged;
 					}
 
 					// Counters restart only after the daemon accepts the snapshot, and a failed
